The game scene is built with audio sources for sound effects and music, but nothing in it can hear them: the globe camera is created bare and no audio listener exists anywhere in the game hierarchy, so the game is silent. The sources also run on engine defaults, so the music stops after a single pass of its clip. The game scene should be audible from the globe camera, with music that keeps looping and sources that do not start on their own when the scene loads.

Today BuildGame creates "GlobeCamera", tags it MainCamera and adds only a Camera and the GlobeCameraControls. A camera created in the editor comes with an AudioListener, but a Camera added from code does not. Further down, the "Audio" object gets a GameAudio component and two children, "SFX" and "Music", each with a bare AudioSource and its controller. Without a listener in the scene, every AudioSource plays into nothing and the engine warns that there are no audio listeners. That is the main gap, and it lives right here, where the camera is assembled.

The second weakness is that both sources take the AudioSource defaults: playOnAwake true and loop false. For music, loop false means a track played on the "Music" source ends after one pass and the globe sits in silence. playOnAwake true is harmless today only because no clip is set when the source wakes. If a clip is ever assigned in the scene, it would start by itself before any controller has decided to play it. The controllers may set these flags themselves, but that still has to be checked, and the scene is where a source's standing configuration belongs in this builder.

The listener goes on the globe camera itself rather than on the "Audio" object or a new child. The camera is the player's point of view and carries the MainCamera tag. Both sources stay at the default spatialBlend of 0, so they are 2D and where the listener sits does not change what is heard. Putting it on the camera keeps the scene ordinary for anyone who later makes a source 3D on the globe. There should be exactly one listener. As far as I can tell the game hierarchy has no other, since the camera here is built from scratch, but the splash part that BuildSplashScene builds probably deserves a quick check for a second one.

The audio block is moving out of BuildGame into its own BuildAudio(game) helper, next to BuildCursorPrefab. With two configured sources it grows to a dozen lines, and BuildGame already reads as a list of parts being wired together. The object names "Audio", "SFX" and "Music" stay the same, and so does the order: GameAudio is added to the parent before the children exist, exactly as now, so whatever it does when it wakes sees the same hierarchy. The helper runs at the same point in BuildGame as the inline code did, after the camera and before AddStory.

Concretely, once the game part of the scene is built today, a search for AudioListener finds zero objects, and the "Music" source reports loop false and playOnAwake true. After the change the search finds one listener on "GlobeCamera". The "Music" source reports loop true and playOnAwake false, and the "SFX" source reports loop false and playOnAwake false. A one-shot effect on "SFX" is unaffected by loop, and setting it to false explicitly documents that the source should never repeat on its own.

The file's header comment lists what BuildGame builds and ends with "the globe camera and the audio". It should now say that the camera is also where the audio is heard, so it does not mislead the next reader. Nothing else needs to follow. The invert-zoom hand-over to PlayerPrefsReader and every reference that other components hold stay untouched.

A test next to the existing one that calls Host.SceneBuilder.BuildSplashScene() should pin this down. After building, exactly one AudioListener should exist, on the object named "GlobeCamera". The AudioSource under "Audio/Music" should have loop true and playOnAwake false, and the one under "Audio/SFX" should have playOnAwake false. That guards against the silent scene coming back whenever the camera setup is reworked.

@@ -1,5 +1,6 @@
 // Host: builds the Game object: the session (Game, Story), the globe's controller, controls and journey
-// reveals, the flow between screens, the store, the user's input, the globe camera and the audio.
+// reveals, the flow between screens, the store, the user's input, the globe camera (which is also where the
+// game is heard) and the audio.
 using UnityEngine;
 
 namespace Host
@@ -11,19 +12,15 @@
             var camera = NewChild(game, "GlobeCamera");
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
+            // A camera added from code comes without a listener; without one the scene's audio sources are not heard.
+            // The sources are 2D, so the listener's place does not change what is heard.
+            camera.AddComponent<AudioListener>();
             var cameraControls = camera.AddComponent<Game.GlobeCameraControls>();
             // The settings' invert-zoom toggle finds the camera when it wakes, which is when the settings subview
             // first opens; the reader needs it at start, so it is handed over as a scene reference.
             viewsRoot.GetComponentInChildren<GameViews.Settings.PlayerPrefsReader>(true).invertCameraZoomToggle.globeCameraControls = cameraControls;
 
-            var audio = NewChild(game, "Audio");
-            audio.AddComponent<Game.Audio.GameAudio>();
-            var sfx = NewChild(audio, "SFX");
-            sfx.AddComponent<AudioSource>();
-            sfx.AddComponent<Game.Audio.SFXController>();
-            var music = NewChild(audio, "Music");
-            music.AddComponent<AudioSource>();
-            music.AddComponent<Game.Audio.MusicController>();
+            BuildAudio(game);
 
             AddStory(game);
             var session = game.AddComponent<Game.Game>();
@@ -55,5 +52,26 @@
             ring.hoveredColor = new Color(1f, 1f, 0f);
             return ring;
         }
+
+        /// <summary>The game's audio: one source for the sound effects and one for the music, each with its controller.</summary>
+        static void BuildAudio(GameObject game)
+        {
+            var audio = NewChild(game, "Audio");
+            audio.AddComponent<Game.Audio.GameAudio>();
+
+            // Nothing sounds when the scene loads; the effects are played by their controller and never repeat.
+            var sfx = NewChild(audio, "SFX");
+            var sfxSource = sfx.AddComponent<AudioSource>();
+            sfxSource.playOnAwake = false;
+            sfxSource.loop = false;
+            sfx.AddComponent<Game.Audio.SFXController>();
+
+            // The music waits for its controller too, and keeps going once started instead of ending after one pass.
+            var music = NewChild(audio, "Music");
+            var musicSource = music.AddComponent<AudioSource>();
+            musicSource.playOnAwake = false;
+            musicSource.loop = true;
+            music.AddComponent<Game.Audio.MusicController>();
+        }
     }
 }
